A modified-files request hashes the loose files in parallel, but the archives are walked one after another on a single thread. Archives are usually the biggest inputs, so a request naming several of them takes roughly the sum of their hashing times. Archive hashing should run concurrently, the way loose files already do. The response must stay exactly as it is: every requested archive still gets an entry, in request order. Entries, uncached trees and lookup or hashing failures must be treated exactly as they are today. The hash cache should still only be read from one thread.

Today `ModifiedFiles` handles the two halves of the request very differently. Loose files go through a `Parallel.For` that writes each hash into its own slot of `fileHashes`, and a plain loop then compares them in request order. Archives go through a `foreach` over `Items(req["archives"])`. For each archive that loop calls `cache.Tree(prefix)` and then `archives.HashFileTree(..., tree: true)`, with a callback that collects changed paths into a per-archive `HashSet`. Each archive waits for the one before it to finish. Archive walks are where most of the hashing work lies, so the serial loop is where the time goes.

The obvious fix is to replace the `foreach` with a `Parallel.For`. Two things make that less simple than it looks: the cache and the output object. `arcFiles` is a `JsonObject`, which is not safe to write from several threads. Writing to it from the threads would also make the key order depend on scheduling rather than on the request.

The cache is probably a database handle. The loose-file half only touches it from the sequential loop, through `cache.FileHash`, and never inside the parallel body. That suggests it was kept single-threaded on purpose, and I want to respect that.

So I split the archive work into three stages, mirroring the loose-file half. First I read every cached tree up front, one archive at a time, into an array aligned with the request items. A lookup that throws becomes null, which is exactly how the current `try` treats it: a throwing `cache.Tree` lands in the empty `catch` and the archive gets an empty list. Second, a `Parallel.For` walks each archive against its own tree and writes only its own slot of a `HashSet<string>?[]`. Third, a sequential loop writes `arcFiles` in request order.

I use `Select` with a lambda that returns either `cache.Tree(item.Rel)` or `null`. That lets the compiler infer the tree's type, so I never have to spell it out. The `Rel` field is what the current destructuring calls `prefix`, so the same value reaches `Tree`.

One behaviour I must keep exactly is what happens when `HashFileTree` throws partway through an archive. Today `modified` is declared outside the `try`, the `catch` is empty, and `arcFiles[path]` is assigned afterwards. So the paths collected before the throw are still reported. I keep that by storing the new set in its slot before calling `HashFileTree`, so a throw leaves a partly filled set in place. An uncached tree leaves the slot null, and the final loop turns null into an empty array. The existing comment claims the entry is empty when hashing threw, which is not what the code does. I reword it to match what the code actually does. The header comment also claims any hashing failure leaves the archive's entries out, so it needs the same correction, and it has to describe the new parallel walk.

The parent-prefix loop moves into a small static helper. The lambda nested inside the parallel body becomes hard to read with the loop inline, and the helper's logic is unchanged. It starts at `at = inner.Length`, adds `inner[..at]`, and steps to `inner.LastIndexOf('/', at - 1)`. It stops when that returns -1 or when `Add` reports the prefix was already present. Each `modified` set belongs to exactly one iteration, and `HashFileTree` probably calls its callback sequentially within one archive, as the current code already assumes. So the set needs no locking.

`archives.HashFileTree` is already called from many threads at once for loose files. I take that as a sign that concurrent calls on one `Archives` are safe. That was only shown for `tree: false` calls, though, so it still has to be checked that `tree: true` walks share no mutable state. Reading all trees before hashing also means they are all held in memory at once instead of one at a time. For a request naming a handful of archives that seems an acceptable price.

Duplicate archive paths in one request keep today's outcome. The current loop assigns `arcFiles[path]` in order, so the last occurrence wins. The new final loop assigns in the same index order, so the last occurrence still wins. With the files half untouched, the order of the `files` list is unaffected. Within one archive the set is filled by the same sequence of callbacks, so its contents are the same. Its enumeration order should match as well.

For example, take a request with archive A under prefix "x", whose cached tree has "a/b/c" with a different hash, and archive B under an uncached prefix. Today A is walked, giving `["a/b/c", "a/b", "a"]`, and then B gets `[]`. With the new code, A's tree is found and B's is null in the first stage. Only A is walked in the parallel stage, and the output is again A `["a/b/c", "a/b", "a"]` then B `[]`, with the keys in the same order. With three cached archives, all three walks run together instead of back to back.

Another case: archive A's walk reports "d/e" as changed and then throws. Today A's entry is `["d/e", "d"]`. The new code stored the set in A's slot before the throw, so A's entry is still `["d/e", "d"]`. If instead `cache.Tree` throws for A, both versions give `[]`.

A test should pin several things. Key order in `archives` must follow the request even when a later archive finishes first. Uncached prefixes, and prefixes whose lookup throws, must give empty arrays. A walk that throws midway must keep its earlier entries. Duplicate paths must resolve to the last occurrence. Parent prefixes must be added once each, even when two changed entries share a parent. Running the same request twice should give identical JSON.

@@ -2,8 +2,10 @@
  * Handles a "modified-files" request read as JSON from stdin. It hashes the listed loose files and
  * archive contents and compares them with hashes kept in a cache database, to report what changed.
  * Loose files are hashed in parallel into an index-aligned array, then compared in request order.
- * Each archive is walked entry by entry against the cached tree for its prefix. Any hashing
- * failure leaves that file or archive's entries out of the result.
+ * Archives are handled the same way: the cached tree for each prefix is looked up first, one at a
+ * time, then the archives are walked entry by entry in parallel against their trees, and the
+ * results are reported in request order. A failed file hash leaves that file out of the result;
+ * a failed archive walk keeps only the entries found before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,41 @@
             }
         }
 
-        foreach (var (path, prefix) in Items(req["archives"]))
-        {
-            var modified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            try
+        var archiveItems = Items(req["archives"]);
+        // The cached trees are read one archive at a time before any hashing starts, so the cache
+        // itself is never used from parallel iterations. A lookup that throws counts as uncached.
+        var originals = archiveItems
+            .Select(item =>
             {
-                var original = cache.Tree(prefix);
-                if (original is not null)
+                try
+                {
+                    return cache.Tree(item.Rel);
+                }
+                catch
+                {
+                    return null;
+                }
+            })
+            .ToArray();
+        // As with loose files, each iteration fills only its own slot. A slot stays null when the
+        // archive's tree is uncached; otherwise it holds the paths found, including those found
+        // before hashing threw.
+        var archiveModified = new HashSet<string>?[archiveItems.Length];
+        Parallel.For(
+            0, archiveItems.Length,
+            i =>
+            {
+                var original = originals[i];
+                if (original is null)
+                {
+                    return;
+                }
+                var modified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                archiveModified[i] = modified;
+                try
                 {
                     archives.HashFileTree(
-                        path,
+                        archiveItems[i].Path,
                         "",
                         (inner, hash) =>
                         {
@@ -89,28 +116,35 @@
                             {
                                 return;
                             }
-                            // Adds the changed path and each parent prefix, e.g. "a/b/c" adds
-                            // "a/b/c", "a/b", then "a"; it stops early once a prefix is already
-                            // present, since its parents were added with it.
-                            for (var at = inner.Length; at > 0; at = inner.LastIndexOf('/', at - 1))
-                            {
-                                if (!modified.Add(inner[..at]))
-                                {
-                                    break;
-                                }
-                            }
+                            AddWithParents(modified, inner);
                         },
                         tree: true);
                 }
-            }
-            catch
-            {
-            }
-            // Every requested archive gets an entry, which is empty when its tree is uncached or
-            // hashing threw.
-            arcFiles[path] = new JsonArray(modified.Select(m => (JsonNode)m).ToArray());
+                catch
+                {
+                }
+            });
+        for (var i = 0; i < archiveItems.Length; i++)
+        {
+            // Every requested archive gets an entry, in request order. It is empty when its tree is
+            // uncached or the lookup threw, and keeps what was found before a hashing failure.
+            var modified = archiveModified[i] ?? new HashSet<string>();
+            arcFiles[archiveItems[i].Path] = new JsonArray(modified.Select(m => (JsonNode)m).ToArray());
         }
         return result;
+    }
+
+    // Adds the changed path and each parent prefix, e.g. "a/b/c" adds "a/b/c", "a/b", then "a"; it
+    // stops early once a prefix is already present, since its parents were added with it.
+    private static void AddWithParents(HashSet<string> modified, string inner)
+    {
+        for (var at = inner.Length; at > 0; at = inner.LastIndexOf('/', at - 1))
+        {
+            if (!modified.Add(inner[..at]))
+            {
+                break;
+            }
+        }
     }
 
     private static (string Path, string Rel)[] Items(JsonNode? list)
